`SortDescending16_Colored` and `SortAscending16_Colored` always paint their triangles with one brush from the application resources. Despite their names, neither method lets the caller choose a color, while the arrow icons in the same class do. A sort indicator therefore cannot be matched to a dark or highlighted background.

Let callers pass a `Color` to both methods and get the same triangle, at the same size, in that color. A partly transparent color must look even across the whole triangle, outline included. The returned image should be frozen. Calls without arguments must keep returning what they return today.

Both sort methods take no parameters. Each one parses its own triangle, looks up `blackBrush` with `FindResource`, and uses that brush for both the `Pen` and the `Brush` of a `GeometryDrawing`. The color is therefore fixed by the application resources, although the method names end in `_Colored`. `StatsBelow16_Colored`, in the same class, takes a `Color c`, so a caller has good reason to expect the same from the sort pair.

One way to change the triangle's color from outside today is to replace the resource, and that would affect everything else that uses it. A caller could also take the returned `DrawingImage` apart and repaint its drawing, but that ties the caller to the internal structure of the icon. An overload that takes a `Color`, under each existing name, is the natural fit. The parameterless versions stay, so existing calls such as `SortDescending16_Colored()` still bind to the same signature.

The simplest implementation would copy each method and replace the resource lookup with `new SolidColorBrush(c)`. That would leave four nearly identical bodies, with each path string written twice. I prefer to keep each path once as a constant and to build the fill and the outline in one private helper that takes a path and a brush. The resource variant and the color variant then cannot drift apart in shape or pen width, and the "same size" requirement follows from the structure.

A straight brush replacement also has a visual flaw once the color is the caller's choice. The triangle is filled and also stroked with a pen of width 1.0, and a pen is centered on the outline. Half a unit of the stroke therefore lies on top of the fill. With an opaque brush nobody can see this, but with a translucent one that inner band is painted twice and comes out denser than the rest.

Take `Color.FromArgb(128, 255, 0, 0)` as an example. The present methods have no way to accept it, so the result is always the resource color. With a plain translucent brush, the middle of the triangle would have an opacity of 128/255, about 0.50, while the band under the stroke would reach about 0.75. An icon this small would show a visible rim. In the new code the drawing itself is painted with alpha 255, and the `DrawingGroup` around it gets an `Opacity` of 128/255. The fill and the stroke are composed first and faded together, so the whole shape ends up at about 0.50.

For an opaque color such as `Colors.White`, `c.A` is 255 and the group opacity is 1.0, so the group has no visible effect and the triangle is solid white. For a color with alpha 0 the opacity is 0 and nothing is visible, which is what the caller asked for. `Color` is a struct, so setting `c.A` to 255 inside the helper changes only the local copy and never the caller's value.

Freezing needs different treatment in the two variants. The color variant creates its own brush, pen, geometry and group, so calling `Freeze` on the image touches nothing that anyone else owns. The resource variant holds the shared `blackBrush`, and freezing the image would freeze that brush too, or throw if the brush cannot be frozen. The images from the parameterless methods are not frozen today, and I leave them that way. The comment will now give the reason, because the difference between the two variants would otherwise look like an oversight.

The failure behavior of the resource lookup also has to survive the move into a helper. `FindResource` still throws when the key is missing, and the `as` cast still gives null when the resource is some other type. In that case the pen and the fill both receive a null brush, exactly as they do now. The color variant never reaches the lookup, so it does not depend on that resource at all.

The geometry is unchanged. The descending path is still `M1 2 L5 6 L9 2 Z` and the ascending one `M1 6 L5 2 L9 6 Z`, and neither gets a 16x16 framing square. Adding such a square would bring the size closer to the number in the method names, but it would shrink the visible triangle wherever the image is stretched into a fixed area. That is a separate decision, and it would alter the existing calls. The header comment does need an update, since it says that the sort triangles are painted only with a resource brush.

A test should check that each color overload returns an image with `IsFrozen` true and with the same `Width` and `Height` as its parameterless counterpart. For the alpha 128 example, it should find a `DrawingGroup` whose `Opacity` is 128/255 and whose child brush has alpha 255. Rendering that image and comparing a pixel in the middle with one just inside the edge would pin down the evenness directly. The parameterless methods need an application that holds the brush, and a test for them should confirm that the resource brush itself is still the one in use.

@@ -1,7 +1,8 @@
 /*
  * Builds small WPF vector icons as DrawingImages: two arrows filled with a caller-chosen color,
- * and two sort triangles painted with a brush looked up in application resources. Each method
- * parses path geometry, wraps it in a drawing and returns a new image on every call.
+ * and two sort triangles painted either with a brush looked up in application resources or in a
+ * caller-chosen color. Each method parses path geometry, wraps it in a drawing and returns a new
+ * image on every call.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,10 @@
 {
     internal static class ComparisonsImages
     {
+        // Sort triangles, 8 wide and 4 high: the descending tip is at y 6, the ascending one at y 2.
+        private const string SortDescendingPath = "M1 2 L5 6 L9 2 Z";
+        private const string SortAscendingPath = "M1 6 L5 2 L9 6 Z";
+
         #region "ColorDialog"
         public static DrawingImage StatsBelow16_Colored(Color c)
         {
@@ -56,34 +61,53 @@
         //Sort Descending
         public static DrawingImage SortDescending16_Colored()
         {
-            // With no framing square, the image is sized to the triangle's own bounds: 8 by 4,
-            // widened by the pen. The tip at y 6 points down.
-            Geometry triangleGeometry = Geometry.Parse("M1 2 L5 6 L9 2 Z");
-            // FindResource throws if the key is missing, and the as cast gives null when the
-            // resource is not a SolidColorBrush. These images are not frozen.
-            var blackBrush = Application.Current.FindResource("Esri_Black_Brush") as SolidColorBrush;
+            return CreateSortImage(SortDescendingPath);
+        }
 
-            return new DrawingImage(new GeometryDrawing
-            {
-                Geometry = triangleGeometry,
-                Pen = new Pen(blackBrush, 1.0),
-                Brush = blackBrush
-            });
+        public static DrawingImage SortDescending16_Colored(Color c)
+        {
+            return CreateSortImage(SortDescendingPath, c);
         }
         
         //Sort Ascending
         public static DrawingImage SortAscending16_Colored()
         {
-            // Mirrors the descending triangle, with its apex at y 2 so it points up.
-            Geometry triangleGeometry = Geometry.Parse("M1 6 L5 2 L9 6 Z");
+            return CreateSortImage(SortAscendingPath);
+        }
+
+        public static DrawingImage SortAscending16_Colored(Color c)
+        {
+            return CreateSortImage(SortAscendingPath, c);
+        }
+
+        private static DrawingImage CreateSortImage(string path)
+        {
+            // FindResource throws if the key is missing, and the as cast gives null when the
+            // resource is not a SolidColorBrush. These images are not frozen, because that would
+            // freeze the shared resource brush as well.
             var blackBrush = Application.Current.FindResource("Esri_Black_Brush") as SolidColorBrush;
+            return new DrawingImage(CreateSortDrawing(path, blackBrush));
+        }
 
-            return new DrawingImage(new GeometryDrawing
-            {
-                Geometry = triangleGeometry,
-                Pen = new Pen(blackBrush, 1.0),
-                Brush = blackBrush
-            });
+        private static DrawingImage CreateSortImage(string path, Color c)
+        {
+            // The outline covers the edge of the fill, so a translucent brush would paint that band
+            // twice. The triangle is drawn opaque and the alpha is applied to the group as a whole.
+            DrawingGroup grp = new DrawingGroup();
+            grp.Opacity = c.A / 255.0;
+            c.A = 255;
+            grp.Children.Add(CreateSortDrawing(path, new SolidColorBrush(c)));
+
+            DrawingImage dimg = new DrawingImage(grp);
+            dimg.Freeze();
+            return dimg;
+        }
+
+        private static GeometryDrawing CreateSortDrawing(string path, Brush brush)
+        {
+            // With no framing square, the image is sized to the triangle's own bounds, widened by
+            // the pen.
+            return new GeometryDrawing(brush, new Pen(brush, 1.0), Geometry.Parse(path));
         }
     }
 }
